The stage list in the normal quest picker always shows every valid stage of the episode, so players hunting for unfinished stages must scan the badges row by row. Let a button on the list step through three views: all stages, stages not yet cleared, and stages where at least one level mark is missing. The list should start with all stages, as today, and keep the chosen view when the episode changes. A stage already picked must stay listed, and an episode with nothing left to show should be able to say so. Screens without the button must behave as now.

The stage controller builds its list in one pass. LoadData clears tableData, resets SelectedDataNo to -1, walks the stages of the chosen episode and adds one row for each whose play status is valid. Then it redraws. Nothing between the validity check and the screen lets a player narrow the list, although every row already carries the facts needed for it: isClear and the three flags in isClearLevel.

The cause is structural as much as a missing button. tableData is both the result of loading and the thing the table draws, so hiding a row means losing it. To bring it back, the controller would have to run LoadData again, and that also resets the selection to -1. I need the full set of stages kept apart from the rows on show.

So I add a second list, stageItems, which LoadData fills with every valid stage in response order. A separate step then copies into tableData the ones that the current filter lets through. Stepping the filter repeats only that copy and the redraw. It does not touch the response or the master data, and it leaves SelectedDataNo alone.

Another way would be to keep all rows in tableData and have the cell hide itself when it does not match. That leaves gaps, since the table would still lay out every index. It would also make DataIndex point at rows the player cannot see. With a filtered tableData, the existing lookup in OnPressCell, tableData[cell.DataIndex].no, stays correct without any change, because the index and the visible row come from the same list.

The three views follow what a row already displays. The first lets everything through. The second keeps stages whose isClear is false, meaning those without the clear badge. The third keeps stages whose isClearLevel contains a false. I want the last two to be separate because a stage can probably count as cleared after one level while the others are still open, and a player chasing every mark needs to see it. The test itself sits on SelectNormalStageItemData, next to the flags it reads.

A level with no play status is a delicate case. The loading code records it as false, and the comment on isClearLevel says it counts as not cleared. I keep to that rule, so such a stage stays in the third view. If some stages have no hard level at all, they would never leave that view, but they would also show an unlit mark for it, so the filter and the row agree. Guessing that a null means the level does not exist would make the two disagree.

Take an episode with three valid stages. Stage 1 is cleared with all three marks, stage 2 is cleared with only the easy mark, and stage 3 has nothing. Under the present lines tableData holds 1, 2 and 3, and there is no way to get anything else. Under the new lines it still holds 1, 2 and 3 after loading. One press leaves only stage 3, a second leaves 2 and 3, and a third brings back all of them. In the single-row view a tap on index 0 sets SelectedDataNo to 3, which is the stage the player sees.

Selection needs a decision. SelectNormalQuest copies SelectedDataNo into its own SelectedStageNo, so hiding the picked stage would leave the parent holding a choice that is no longer on screen. Clearing the selection from here would put the two out of step. I therefore always let the selected stage through. In the example, if stage 1 is picked and the player moves to the second view, the list is stages 1 and 3, with 1 still the picked row. After a reload SelectedDataNo is -1, so no row is kept for that reason unless a stage really had that number.

That raises the question of what happens when another row is tapped while a cleared stage is being held in place. I do not filter again inside OnPressCell. The old row stays until the next press of the filter button or the next reload, and nothing shifts under the finger during a tap. A short comment there records this, because otherwise it might look like an oversight.

The filter lives in a field of the controller and starts at the view with all stages. LoadData does not reset it, so a player who is clearing leftovers can go from one episode to the next without pressing the button again. It lasts only as long as the controller. I do not save it between sessions, since that would mean a new stored setting that this need does not call for.

A filtered list can end up empty, and a blank panel looks like a failure. I add an optional object that is active only when stageItems has entries and tableData has none. For an episode whose every stage is cleared, the second view shows that object instead of a bare list. An episode with no valid stages at all does not show it, because no filter is to blame and that case should look as it does now. The button gets one optional object per view, and only the current one is active. Using objects rather than strings in code leaves wording and artwork to the scene.

Existing scenes have none of this wired. The object list starts empty, so its loop does nothing, and the empty-state object is checked for null before use. With no button connected the filter never leaves its first value, and every valid stage reaches tableData in the same order as before. ReloadData and SelectedDataNo keep their signatures, so the parent compiles and gets the same values. I also leave the early clear of tableData in LoadData: if one of the First lookups throws, the rows are already gone today, and that should remain so.

One thing still has to be checked in the running client. Going from a long list to a short one while scrolled far down relies on the table and its ScrollRect settling on the new height. LoadData already goes through the same clear, fill and redraw sequence when the episode changes, so I expect it to hold, but the filter makes that jump more common.

Tests should pin the matching rule first, with the three stages above plus one that has a missing hard status, against each of the three views. For the controller, they should confirm that three presses return to the full list in its original order, that a picked stage survives a view that would otherwise hide it, that a tap in a narrowed list reports the number of the row shown, and that reloading keeps the view while resetting the selection to -1. The empty-state object deserves two cases: everything filtered out, where it is active, and no valid stages, where it is not.

@@ -4,6 +4,7 @@
  * stage from the play-status response and the master data. Each cell shows the stage name, new and
  * clear badges, and three per-level clear marks. A tapped row becomes SelectedDataNo, which turns
  * its name yellow on redraw, and the tap is passed on to SelectNormalQuest as a STAGE press.
+ * A filter button narrows the rows to uncleared stages or to stages with a level mark missing.
  */
 using Dorroto.PriveFenClient.Sdk.Model;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 using StansAssets.Animation;
 using System.Linq;
 
+/// <summary>
+/// Which stages the quest picker lists. The filter button steps through these in order.
+/// </summary>
+public enum SelectNormalStageFilter {
+    All,
+    /// <summary>
+    /// Stages without the clear badge.
+    /// </summary>
+    NotCleared,
+    /// <summary>
+    /// Stages with at least one of the three level marks still missing.
+    /// </summary>
+    LevelsRemaining
+}
+
 public class SelectNormalStageItemData : ItemDataBase {
     public int no;
     public string name;
@@ -22,6 +38,21 @@
     /// not cleared.
     /// </summary>
     public List<bool> isClearLevel;
+
+    /// <summary>
+    /// Decides by the same flags that the row displays, so a level with no play status keeps the
+    /// stage in LevelsRemaining.
+    /// </summary>
+    public bool MatchesFilter(SelectNormalStageFilter filter) {
+        switch (filter) {
+        case SelectNormalStageFilter.NotCleared:
+            return !isClear;
+        case SelectNormalStageFilter.LevelsRemaining:
+            return isClearLevel.Contains (false);
+        default:
+            return true;
+        }
+    }
 }
 
 public class SelectNormalStageTableViewCell : TableViewCell<SelectNormalStageItemData> {
@@ -88,7 +119,28 @@
     private Text titleText;
 
     /// <summary>
+    /// One object per SelectNormalStageFilter value, in that order, for the filter button. Only the
+    /// one for the current filter is active. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> filterImage = new List<GameObject>();
+
+    /// <summary>
+    /// Shown when the episode has stages but the filter hides them all. May be left unset.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyImage;
+
+    /// <summary>
+    /// Every valid stage of the episode in response order; tableData holds only the rows on show.
+    /// </summary>
+    private List<SelectNormalStageItemData> stageItems = new List<SelectNormalStageItemData>();
+
+    private SelectNormalStageFilter stageFilter = SelectNormalStageFilter.All;
+
+    /// <summary>
     /// Stage number of the tapped row, or -1 after a reload so that no row is highlighted.
+    /// A change of filter leaves it as it is.
     /// </summary>
     public int SelectedDataNo {
         get; set;
@@ -100,6 +152,8 @@
     /// </summary>
     private void LoadData()
     {
+        // stageFilter is not reset, so the chosen view carries over to the next episode.
+        stageItems.Clear ();
         tableData.Clear ();
         SelectedDataNo = -1;
 
@@ -115,7 +169,7 @@
         List<Game_Quest_TableJson> questList = episodeList.First (info => info.no == selectNormalQuest.SelectedEpisodeNo).stage;
 
         foreach (Game_Quest_TableJson quest in questList) {
-            // Stages whose play status is not valid get no row at all.
+            // Stages whose play status is not valid get no row at all, whatever the filter.
             if((bool)quest.play_status.is_valid){
                 Game_Quest_TableJson stage = DataManager.StageMasterDataWithId(quest.id);
                 List<bool> isClearLevel = new List<bool>();
@@ -123,9 +177,37 @@
                 isClearLevel.Add((quest.play_status.normal != null)?(bool)quest.play_status.normal.is_clear:false);
                 isClearLevel.Add((quest.play_status.hard != null)?(bool)quest.play_status.hard.is_clear:false);
 
-				tableData.Add(new SelectNormalStageItemData { no = (int)stage.no, name = stage.data.name, isNew = (bool)quest.play_status.is_new, isClear = (bool)quest.play_status.is_clear, isClearLevel = isClearLevel });
+				stageItems.Add(new SelectNormalStageItemData { no = (int)stage.no, name = stage.data.name, isNew = (bool)quest.play_status.is_new, isClear = (bool)quest.play_status.is_clear, isClearLevel = isClearLevel });
             }
 
+        }
+
+        ApplyFilter ();
+    }
+
+    /// <summary>
+    /// Fills the table with the stages that the current filter lets through, then redraws it. The
+    /// selected stage always keeps its row, because the parent still holds it as the choice.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        tableData.Clear ();
+
+        foreach (SelectNormalStageItemData item in stageItems) {
+            if (item.no == SelectedDataNo || item.MatchesFilter (stageFilter)) {
+                tableData.Add(item);
+            }
+        }
+
+        int index = 0;
+        foreach (GameObject i in filterImage) {
+            i.SetActive (index == (int)stageFilter);
+            index++;
+        }
+
+        // An episode with no valid stages is not the filter's doing, so it shows no message.
+        if (emptyImage != null) {
+            emptyImage.SetActive (stageItems.Count > 0 && tableData.Count == 0);
         }
 
         UpdateContents ();
@@ -146,13 +228,34 @@
         base.Start ();
     }
 
+    /// <summary>
+    /// Press handler for the filter button: moves on to the next filter, and from the last one
+    /// back to All.
+    /// </summary>
+    public void OnPressFilter() {
+        switch (stageFilter) {
+        case SelectNormalStageFilter.All:
+            stageFilter = SelectNormalStageFilter.NotCleared;
+            break;
+        case SelectNormalStageFilter.NotCleared:
+            stageFilter = SelectNormalStageFilter.LevelsRemaining;
+            break;
+        default:
+            stageFilter = SelectNormalStageFilter.All;
+            break;
+        }
+
+        ApplyFilter ();
+    }
+
     public void ReloadData() {
         LoadData ();
     }
 
     public void OnPressCell(SelectNormalStageTableViewCell cell) {
 		// DataIndex maps the cell back to its row. UpdateContents redraws the list so only this
-		// row is yellow before the parent hears about the tap.
+		// row is yellow before the parent hears about the tap. The filter is not applied again
+		// here, so no row moves during a tap.
 		SelectedDataNo = tableData[cell.DataIndex].no;
 		UpdateContents();
 
